The missing-database warning builds its text piece by piece on every call. There are about ten successive string concatenations, and each one copies everything built so far. Almost all of that text never changes while the program runs. Only the current working directory can differ from one call to the next.

The fixed wording should be composed once, and each call should only join in the directory. The message the user sees must stay exactly the same, character for character, with the same caption, buttons and icon. The directory must still be read fresh every time the warning appears.

NoDatabase starts with one literal plus Environment.NewLine and then grows strMessage with `+=` several more times. Each `+=` creates a new string and copies the whole message written so far into it. The first and longest sentences are therefore copied again and again before MessageBox.Show receives the result. Environment.NewLine is also read repeatedly, although its value cannot change during the life of the process. The method is called from the MDI form when the database cannot be found. So this work is repeated every time that check fails and the warning comes up.

The text has one moving part. System.IO.Directory.GetCurrentDirectory() is read in the middle. Everything before it is three fixed sentences, each followed by a line break, with one extra line break after the third. Everything after it is two line breaks, the website sentence, a line break, the link, a line break and the closing sentence. Those two blocks are the same on every call. The comment in the method already notes that the current working directory can differ from the folder GetAppPath returns. That is why the directory itself must not be cached. If the working directory changes between two failures, the second message has to show the new one.

I split the text into a fixed head and a fixed tail, held in two private static readonly strings on the class. Each is written as one chained `+` expression, so the compiler emits a single String.Concat for each, and that runs only once, when the type is first initialised. NoDatabase then makes one String.Concat of head, current directory and tail, which is one allocation of the final length with no intermediate copies. I keep the existing comment about the working directory next to that call, because the point it makes still holds.

I also considered a StringBuilder inside NoDatabase. It would remove the repeated copying, but it would still rebuild the fixed sentences on every call and would need a new import. Caching the whole finished message is wrong for the reason above. Precomputing the two constant halves keeps what stays fixed fixed and what changes fresh.

Keeping the output identical needs care at the seams. The head must end with the two Environment.NewLine that followed "It has to be placed in the program directory: ". The tail must begin with the two Environment.NewLine that followed the directory. Take a working directory of C:\Stats as an example. The current lines produce "...program directory: " + NL + NL + "C:\Stats" + NL + NL + "For more information...". The new lines produce head + "C:\Stats" + tail, and that is the same sequence because the head ends in NL + NL and the tail starts with NL + NL. If the directory is later D:\Other, only the middle segment changes, and it still comes directly from GetCurrentDirectory at call time.

Environment.NewLine is read once by the static initialiser. That is safe because it is fixed for the process. The fields are private, so no caller gains or loses anything. The signature of NoDatabase, the "Info" caption, the OK button and the exclamation icon stay as they are. The caller creates a cMessages and calls NoDatabase with no arguments, and it keeps working unchanged. No other method in the class builds its text in pieces. The other messages are single literals or caller-supplied strings and need nothing.

The literal wording, including the link and the spellings, moves into the fields verbatim. This is a performance change only, and no user-visible text changes.

A test should pin down the exact string. It should set a known current directory, build the expected message the old way with Environment.NewLine, and compare it with the head, directory and tail composition. It should also change the current directory between two calls and check that the second message contains the new path.

@@ -10,6 +10,23 @@
 	{
         public cMessages() 
 		{}
+
+        /// <summary>
+        /// Fixed text of the missing-database message before the working directory. Composed once,
+        /// since none of it changes while the program runs.
+        /// </summary>
+        private static readonly string sNoDatabaseHead =
+            "Baseball Stats is unable to find the database. The program will not run without it. " + Environment.NewLine +
+            "The name of the database needed for this program is: lahman50.mdb." + Environment.NewLine +
+            "It has to be placed in the program directory: " + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Fixed text of the missing-database message after the working directory.
+        /// </summary>
+        private static readonly string sNoDatabaseTail =
+            Environment.NewLine + Environment.NewLine +
+            "For more information about the needed database go to the ZenneNia website: " +
+            Environment.NewLine + "http://www.zennenia.example" + Environment.NewLine + "and follow the links to this programs webpage.";
 
         /// <summary>
         /// Each read of this property shows the exit question again, so read it once and keep the
@@ -98,14 +115,10 @@
         /// </summary>
         internal void NoDatabase()
         {
-            string strMessage = "Baseball Stats is unable to find the database. The program will not run without it. " + Environment.NewLine;
-            strMessage += "The name of the database needed for this program is: lahman50.mdb." + Environment.NewLine;
-            strMessage += "It has to be placed in the program directory: " + Environment.NewLine + Environment.NewLine;
+            // The fixed parts are composed once; only the directory is read on each call.
             // This shows the process's current working directory, which can differ from the folder
             // GetAppPath returns.
-            strMessage += System.IO.Directory.GetCurrentDirectory() + Environment.NewLine + Environment.NewLine;
-            strMessage += "For more information about the needed database go to the ZenneNia website: ";
-            strMessage += Environment.NewLine + "http://www.zennenia.example" + Environment.NewLine + "and follow the links to this programs webpage.";
+            string strMessage = String.Concat(sNoDatabaseHead, System.IO.Directory.GetCurrentDirectory(), sNoDatabaseTail);
 
             MessageBox.Show(strMessage, "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
